The lowest strip of the chart only shows whether Total is at or above its value one bar earlier. A move from 2 to 3 therefore looks the same as a move from 19 to 20, and TotalA is computed but never drawn. Below the existing strips, the chart should also show Total against TotalA and which way most of the 20 flags point. For periods 44–80 and 4–40 separately, it should show whether the count is holding or falling and where the majority lies. Even splits need their own neutral look. Existing outputs must keep their order, levels and colours, with new ones following them.

The formula counts how many of its 20 flags are set and calls the result Total, a number from 0 to 20. What reaches the chart from that number is very little. The strip between band21 and band22 compares Total with REF(Total, 1) and picks one brush for at least and another for below. The size of Total never shows in that strip, and neither does which flags make it up.

Two inputs make the gap concrete. If Total goes from 2 to 3, the comparison is 3 >= 2 and the strip gets Brush#FF00FF00. If Total goes from 19 to 20, the comparison is 20 >= 19 and the strip gets the same brush. In the first case 17 of the 20 flags are clear, and in the second none are. A reader has to count the flag strips by eye to tell them apart.

TotalA is the other loose end. It is calculated with MA over Total with argument 5, named and given a width and a red colour, and then nothing uses it. Returning it as a line would be possible, but its values lie between 0 and 20 and would run straight across strips that occupy those same levels. A strip that says whether Total is at or above TotalA carries the useful part without drawing over anything.

The third gap is the split between long and short periods. The flags for 44–80 and for 4–40 are distinguished only by brush, while Total adds them together. When the short periods turn and the long ones hold, Total falls and the bottom strip says so, but it does not say which half is responsible. I want a count for each half, treated the same way as Total: one strip for direction and one for majority.

That gives six new strips below the present one: Total against TotalA, majority of Total, then direction and majority for 44–80, then direction and majority for 4–40. The long half goes above the short half because the flag strips already run from period 80 downward, so the summary reads in the same order as the detail above it.

For the majority strips I compare with half the number of flags, which is 10 for Total and 5 for each half. An even split is a real outcome here, since the counts are whole numbers and both halves have ten members. Folding it into one side with >= would claim a majority that does not exist. I therefore use three fills, with tests for greater, less and equal, and give the equal case a grey brush. The direction strips and the TotalA strip keep the present convention, where equal counts as the first state.

The first example now separates. With Total at 3, the majority strip tests 3 < 10 and takes Brush#FF800000. With Total at 20 it tests 20 > 10 and takes Brush#FF00FF00. The existing strip gives the same answer for both as before, which is right, because both are rises.

A second example shows the halves at work. Say Total is 20 for four bars and then all ten long flags stay set while only two short ones do, so Total is 12. Today the only summary is 12 < 20, hence Brush#FF800000. With the new strips, the long half compares 10 with 10 and shows Brush#FF0000FF in both of its strips. The short half compares 2 with 10 and then 2 with 5, and shows Brush#FFFF00FF in both. Total still has a majority, as 12 > 10. If MA is a plain five-bar mean, which it probably is, TotalA is 18.4 and Total sits below it.

The levels follow from the existing rule that each band is one BandWidth under the previous one. I continue from band22 at -2 down to band28 at -14, so every new strip is 2 high like the others. The alternative is to raise highest or the step count to make room inside the old range, but that moves or rescales every existing strip. Extending downward leaves the existing levels alone. The cost is that a panel which scales itself to the outputs will probably draw each strip a little thinner.

The outputs are positional, so the order matters more than the layout. Something else in the program may pick entries out of the package by index, which still has to be checked, and I do not want to depend on the answer. The new entries go after fillrgnAR42, so the first 84 keep their places. Six strips add twelve tracks and fifteen fills, which makes 27 more entries and 111 in total. Code that assumes exactly 84 entries would notice, and that is the one thing worth searching for.

I considered a helper that builds a strip from a condition and two levels. It would shorten the new part, but the strips around it are all written out as a pair of IF tracks followed by FILLRGN calls. A helper used only for the last six would leave two styles in one method, and converting the rest is a separate job with its own risk. I keep the written-out form, and each new track gets its text display turned off, as the present tracks do.

The comparisons need nothing new from the library. The code already uses >= and < between series and assigns plain doubles to FormulaData, and C# requires > to be defined wherever < is. Equality with a double is also already used on the flags. The counts are sums of ones and zeros, so testing them for exactly 10 or 5 is safe in floating point.

The first bars deserve a thought. REF has no earlier value on the first bar and MA probably has none until it has five, so neither fill of those strips may apply there. The present Total strip already behaves that way for REF, and a blank start is more honest than an invented state, so I add no special case. The majority strips need no history beyond what the flags themselves need.

Several comments state counts or positions that stop being true: the 84 outputs, the 22 levels, the 42 tracks, band22 having a single use, and the Total strip being the bottom one. Those have to change along with the code. A test should pin that the first 84 outputs are unchanged for a fixed price series and that the package holds 111. It should also check that on a bar with Total exactly 10 only the grey fill of that majority strip applies, and that a bar with unchanged counts lands in the first state of both direction strips.

@@ -3,9 +3,11 @@
  * The midpoint is run through a two-pole Butterworth filter at periods 4, 8, … 80. ROR with
  * argument 2 is taken of each filtered series, and each result becomes a 0/1 flag that is 1 when
  * the ROR value is zero or more. The flags are summed into a 0–20 Total. Fixed levels from 40 down
- * to -2 in steps of 2 give one horizontal strip per flag, plus a bottom strip driven by how Total
- * changes. Each strip is drawn as two tracks and two fills with opposite conditions, and only
- * these tracks and fills are returned.
+ * to -14 in steps of 2 give one horizontal strip per flag, then seven summary strips: how Total
+ * changes, Total against TotalA, which way most of the 20 flags point, and then change and majority
+ * again for periods 44–80 and for periods 4–40 alone. Each strip is drawn as two tracks plus two
+ * fills with opposite conditions, or three fills where an even split is possible, and only these
+ * tracks and fills are returned.
  */
 using JalveVel.Edge.Scripting;
 
@@ -22,10 +24,11 @@
     }
 
     /// <summary>
-    /// Computes every series in one pass and returns 84 outputs, four for each of 21 strips:
-    /// track1, track2, the fill for the set state and the fill for the clear state. The strips run
-    /// from the period-80 strip at the top to the Total strip at the bottom. Apart from the fixed
-    /// constants below, every value comes from OPEN and CLOSE.
+    /// Computes every series in one pass and returns 111 outputs for 27 strips. Each strip gives
+    /// track1, track2, the fill for the set state and the fill for the clear state; the three
+    /// majority strips add a fifth output, the fill for an even split. The strips run from the
+    /// period-80 strip at the top to the majority strip of periods 4–40 at the bottom. Apart from
+    /// the fixed constants below, every value comes from OPEN and CLOSE.
     /// </summary>
     public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
@@ -167,13 +170,20 @@
         availe20.Name = "A20";
         // Counts how many of the 20 ROR values are zero or positive, from 0 (all negative) to 20.
         // Example: if the 12 shortest periods give ROR >= 0 and the other 8 are negative, Total is
-        // 12. Only the change in Total from one bar to the next is drawn, in the bottom strip.
+        // 12. Total is not drawn as a line. Its change, its position against TotalA and its
+        // majority each drive one summary strip.
         FormulaData aRScore = availe + availe2 + availe3 + availe4 + availe5 + availe6 + availe7 + availe8 + availe9 + availe10 + availe11 + availe12 + availe13 + availe14 + availe15 + availe16 + availe17 + availe18 + availe19 + availe20;
         aRScore.Name = "Total";
         aRScore.SetAttrs("Width3,ColorBlack");
         FormulaData totalA = MA(aRScore, 5D);
         totalA.Name = "TotalA";
         totalA.SetAttrs("Width3,ColorRed");
+        // The same count for each half of the periods, 0 to 10 each. The split matches the two
+        // brush pairs of the flag strips, and TotalSlow + TotalFast is always Total.
+        FormulaData slowScore = availe11 + availe12 + availe13 + availe14 + availe15 + availe16 + availe17 + availe18 + availe19 + availe20;
+        slowScore.Name = "TotalSlow";
+        FormulaData fastScore = availe + availe2 + availe3 + availe4 + availe5 + availe6 + availe7 + availe8 + availe9 + availe10;
+        fastScore.Name = "TotalFast";
         // These layout constants place every strip. The span from lowest 0 to highest 42 is cut
         // into 21 equal steps.
         FormulaData hk20Osupport = 21D;
@@ -187,9 +197,9 @@
         FormulaData hk20Osupport4 = (hk20Osupport3 - hk20Osupport2) / hk20Osupport;
         hk20Osupport4.Name = "BandWidth";
         // band1 = 42 - 2 = 40, and each later band subtracts BandWidth again, so bandk = 42 - 2k.
-        // That gives band2 = 38, band11 = 20, band20 = 2, band21 = 0 and band22 = -2. The drawn
-        // levels run from band1 to band22, and highest (42) is never drawn itself. Changing width,
-        // lowest or highest rescales all 22 levels at once.
+        // That gives band2 = 38, band11 = 20, band20 = 2, band21 = 0 and band28 = -14. The drawn
+        // levels run from band1 to band28, and highest (42) is never drawn itself. Changing width,
+        // lowest or highest rescales all 28 levels at once.
         FormulaData hk20Osupport5 = hk20Osupport3 - hk20Osupport4;
         hk20Osupport5.Name = "band1";
         FormulaData hk20Osupport6 = hk20Osupport5 - hk20Osupport4;
@@ -232,9 +242,21 @@
         hk20Osupport24.Name = "band20";
         FormulaData hk20Osupport25 = hk20Osupport24 - hk20Osupport4;
         hk20Osupport25.Name = "band21";
-        // band22 = -2 lies below lowest. Its only use is as the lower edge of the Total strip.
+        // band22 = -2 and the levels after it lie below lowest. They only bound summary strips.
         FormulaData hk20Osupport26 = hk20Osupport25 - hk20Osupport4;
         hk20Osupport26.Name = "band22";
+        FormulaData hk20Osupport27 = hk20Osupport26 - hk20Osupport4;
+        hk20Osupport27.Name = "band23";
+        FormulaData hk20Osupport28 = hk20Osupport27 - hk20Osupport4;
+        hk20Osupport28.Name = "band24";
+        FormulaData hk20Osupport29 = hk20Osupport28 - hk20Osupport4;
+        hk20Osupport29.Name = "band25";
+        FormulaData hk20Osupport30 = hk20Osupport29 - hk20Osupport4;
+        hk20Osupport30.Name = "band26";
+        FormulaData hk20Osupport31 = hk20Osupport30 - hk20Osupport4;
+        hk20Osupport31.Name = "band27";
+        FormulaData hk20Osupport32 = hk20Osupport31 - hk20Osupport4;
+        hk20Osupport32.Name = "band28";
         // Strip for A20, between band1 (40) and band2 (38). When A20 is 1, track1 takes the upper
         // level and track2 the lower; when A20 is 0 they swap. Either way the pair bounds the same
         // strip and only their order changes. Each later block repeats this one BandWidth lower,
@@ -458,7 +480,7 @@
         fillrgnAR39.SetAttrs("ExtendLR,Brush#FF00FFFF");
         FormulaData fillrgnAR40 = FILLRGN((availe == 0D), track1AR20, track2AR20);
         fillrgnAR40.SetAttrs("ExtendLR,Brush#FFFF00FF");
-        // Bottom strip, between band21 (0) and band22 (-2), follows Total rather than a single
+        // First summary strip, between band21 (0) and band22 (-2), follows Total, not a single
         // flag. track1 takes the upper level when Total is at least REF(Total, 1); otherwise the
         // tracks swap. Example: Total 11 after 12 gives the swapped order, while 12 after 12
         // counts as the >= case.
@@ -474,7 +496,80 @@
         fillrgnAR41.SetAttrs("ExtendLR,Brush#FF00FF00");
         FormulaData fillrgnAR42 = FILLRGN((aRScore < REF(aRScore, 1D)), track1AR21, track2AR21);
         fillrgnAR42.SetAttrs("ExtendLR,Brush#FF800000");
-        // Text display is turned off for all 42 tracks, the two of each of the 21 strips. The
+        // Total against TotalA, levels -4 to -2. Equal values count as the >= case.
+        FormulaData track1AR22 = IF((aRScore >= totalA), hk20Osupport26, hk20Osupport27);
+        track1AR22.Name = "track1_TotalA";
+        track1AR22.SetAttrs("width2,ColorBlack");
+        FormulaData track2AR22 = IF((aRScore >= totalA), hk20Osupport27, hk20Osupport26);
+        track2AR22.Name = "track2_TotalA";
+        track2AR22.SetAttrs("width2,ColorBlack");
+        FormulaData fillrgnAR43 = FILLRGN((aRScore >= totalA), track1AR22, track2AR22);
+        fillrgnAR43.SetAttrs("ExtendLR,Brush#FF00FF00");
+        FormulaData fillrgnAR44 = FILLRGN((aRScore < totalA), track1AR22, track2AR22);
+        fillrgnAR44.SetAttrs("ExtendLR,Brush#FF800000");
+        // Majority of all 20 flags, levels -6 to -4. Exactly 10 set flags is no majority either
+        // way, so it gets a third fill with a neutral brush.
+        FormulaData track1AR23 = IF((aRScore > 10D), hk20Osupport27, hk20Osupport28);
+        track1AR23.Name = "track1_TotalMajority";
+        track1AR23.SetAttrs("width2,ColorBlack");
+        FormulaData track2AR23 = IF((aRScore > 10D), hk20Osupport28, hk20Osupport27);
+        track2AR23.Name = "track2_TotalMajority";
+        track2AR23.SetAttrs("width2,ColorBlack");
+        FormulaData fillrgnAR45 = FILLRGN((aRScore > 10D), track1AR23, track2AR23);
+        fillrgnAR45.SetAttrs("ExtendLR,Brush#FF00FF00");
+        FormulaData fillrgnAR46 = FILLRGN((aRScore < 10D), track1AR23, track2AR23);
+        fillrgnAR46.SetAttrs("ExtendLR,Brush#FF800000");
+        FormulaData fillrgnAR47 = FILLRGN((aRScore == 10D), track1AR23, track2AR23);
+        fillrgnAR47.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+        // Change of TotalSlow (periods 44–80), levels -8 to -6, in the brushes of those flags.
+        FormulaData track1AR24 = IF((slowScore >= REF(slowScore, 1D)), hk20Osupport28, hk20Osupport29);
+        track1AR24.Name = "track1_SlowChange";
+        track1AR24.SetAttrs("width2,ColorBlack");
+        FormulaData track2AR24 = IF((slowScore >= REF(slowScore, 1D)), hk20Osupport29, hk20Osupport28);
+        track2AR24.Name = "track2_SlowChange";
+        track2AR24.SetAttrs("width2,ColorBlack");
+        FormulaData fillrgnAR48 = FILLRGN((slowScore >= REF(slowScore, 1D)), track1AR24, track2AR24);
+        fillrgnAR48.SetAttrs("ExtendLR,Brush#FF0000FF");
+        FormulaData fillrgnAR49 = FILLRGN((slowScore < REF(slowScore, 1D)), track1AR24, track2AR24);
+        fillrgnAR49.SetAttrs("ExtendLR,Brush#FFFF0000");
+        // Majority of the ten slow flags, levels -10 to -8. An even split is 5.
+        FormulaData track1AR25 = IF((slowScore > 5D), hk20Osupport29, hk20Osupport30);
+        track1AR25.Name = "track1_SlowMajority";
+        track1AR25.SetAttrs("width2,ColorBlack");
+        FormulaData track2AR25 = IF((slowScore > 5D), hk20Osupport30, hk20Osupport29);
+        track2AR25.Name = "track2_SlowMajority";
+        track2AR25.SetAttrs("width2,ColorBlack");
+        FormulaData fillrgnAR50 = FILLRGN((slowScore > 5D), track1AR25, track2AR25);
+        fillrgnAR50.SetAttrs("ExtendLR,Brush#FF0000FF");
+        FormulaData fillrgnAR51 = FILLRGN((slowScore < 5D), track1AR25, track2AR25);
+        fillrgnAR51.SetAttrs("ExtendLR,Brush#FFFF0000");
+        FormulaData fillrgnAR52 = FILLRGN((slowScore == 5D), track1AR25, track2AR25);
+        fillrgnAR52.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+        // Change of TotalFast (periods 4–40), levels -12 to -10, in the brushes of those flags.
+        FormulaData track1AR26 = IF((fastScore >= REF(fastScore, 1D)), hk20Osupport30, hk20Osupport31);
+        track1AR26.Name = "track1_FastChange";
+        track1AR26.SetAttrs("width2,ColorBlack");
+        FormulaData track2AR26 = IF((fastScore >= REF(fastScore, 1D)), hk20Osupport31, hk20Osupport30);
+        track2AR26.Name = "track2_FastChange";
+        track2AR26.SetAttrs("width2,ColorBlack");
+        FormulaData fillrgnAR53 = FILLRGN((fastScore >= REF(fastScore, 1D)), track1AR26, track2AR26);
+        fillrgnAR53.SetAttrs("ExtendLR,Brush#FF00FFFF");
+        FormulaData fillrgnAR54 = FILLRGN((fastScore < REF(fastScore, 1D)), track1AR26, track2AR26);
+        fillrgnAR54.SetAttrs("ExtendLR,Brush#FFFF00FF");
+        // Majority of the ten fast flags, levels -14 to -12. This is the bottom strip.
+        FormulaData track1AR27 = IF((fastScore > 5D), hk20Osupport31, hk20Osupport32);
+        track1AR27.Name = "track1_FastMajority";
+        track1AR27.SetAttrs("width2,ColorBlack");
+        FormulaData track2AR27 = IF((fastScore > 5D), hk20Osupport32, hk20Osupport31);
+        track2AR27.Name = "track2_FastMajority";
+        track2AR27.SetAttrs("width2,ColorBlack");
+        FormulaData fillrgnAR55 = FILLRGN((fastScore > 5D), track1AR27, track2AR27);
+        fillrgnAR55.SetAttrs("ExtendLR,Brush#FF00FFFF");
+        FormulaData fillrgnAR56 = FILLRGN((fastScore < 5D), track1AR27, track2AR27);
+        fillrgnAR56.SetAttrs("ExtendLR,Brush#FFFF00FF");
+        FormulaData fillrgnAR57 = FILLRGN((fastScore == 5D), track1AR27, track2AR27);
+        fillrgnAR57.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+        // Text display is turned off for all 54 tracks, the two of each of the 27 strips. The
         // fills get no such call.
         SETTEXTVISIBLE(track1AR20, false);
         SETTEXTVISIBLE(track2AR20, false);
@@ -518,9 +613,22 @@
         SETTEXTVISIBLE(track2AR, false);
         SETTEXTVISIBLE(track1AR21, false);
         SETTEXTVISIBLE(track2AR21, false);
-        // Outputs are listed strip by strip, from A20 at the top down to the Total strip, each as
-        // track1, track2, set-state fill, clear-state fill. The B, SLOPE and A series and the band
-        // levels only feed these outputs and are not returned themselves.
+        SETTEXTVISIBLE(track1AR22, false);
+        SETTEXTVISIBLE(track2AR22, false);
+        SETTEXTVISIBLE(track1AR23, false);
+        SETTEXTVISIBLE(track2AR23, false);
+        SETTEXTVISIBLE(track1AR24, false);
+        SETTEXTVISIBLE(track2AR24, false);
+        SETTEXTVISIBLE(track1AR25, false);
+        SETTEXTVISIBLE(track2AR25, false);
+        SETTEXTVISIBLE(track1AR26, false);
+        SETTEXTVISIBLE(track2AR26, false);
+        SETTEXTVISIBLE(track1AR27, false);
+        SETTEXTVISIBLE(track2AR27, false);
+        // Outputs are listed strip by strip, from A20 at the top down to the last summary strip,
+        // each as track1, track2, set-state fill, clear-state fill, and for majority strips the
+        // even-split fill. The B, SLOPE and A series, the totals and the band levels only feed
+        // these outputs and are not returned themselves.
         return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]
         {
             track1AR,
@@ -606,7 +714,34 @@
             track1AR21,
             track2AR21,
             fillrgnAR41,
-            fillrgnAR42
+            fillrgnAR42,
+            track1AR22,
+            track2AR22,
+            fillrgnAR43,
+            fillrgnAR44,
+            track1AR23,
+            track2AR23,
+            fillrgnAR45,
+            fillrgnAR46,
+            fillrgnAR47,
+            track1AR24,
+            track2AR24,
+            fillrgnAR48,
+            fillrgnAR49,
+            track1AR25,
+            track2AR25,
+            fillrgnAR50,
+            fillrgnAR51,
+            fillrgnAR52,
+            track1AR26,
+            track2AR26,
+            fillrgnAR53,
+            fillrgnAR54,
+            track1AR27,
+            track2AR27,
+            fillrgnAR55,
+            fillrgnAR56,
+            fillrgnAR57
         }, "");
     }
 
